The floating window forgets where the user put it. Logging out closes it and logging back in creates a new one, which appears wherever it starts by default, not where the user dragged it. It can also end up partly or fully off-screen, for example when a second monitor is unplugged or the resolution changes. The window should come back where the user last left it. This should hold after hiding, after closing (including a close done by the user) and after re-creation within the same run. It must always be fully inside a screen's working area so it stays reachable.

Today the helpers keep one static `suspensionForm` instance. `CreateSuspensionDialog` builds a new `SuspensionForm` whenever the field is null or the form is disposed, and calls `Show()` when asked. `HideSuspensionDialog` only calls `Hide()`. `CloseSuspensionDialog` closes the form and sets the field to null. Nothing in these helpers ever reads or sets the form's `Location`. Position is therefore whatever the form does by itself. As long as the same instance is only hidden and shown again, Windows keeps its coordinates. Once the instance is gone, the position is lost.

The loss happens on logout. The login helper calls `CloseSuspensionDialog` there, and after the next login the main form calls `CreateSuspensionDialog(false)` and later `ShowSuspensionDialog()`. The new instance starts at its default place. The same happens if the user closes the floating window directly, because the `IsDisposed` check then forces a new instance.

The second gap is screen bounds. Even when the old instance survives, nothing checks that its remembered coordinates still lie on a connected monitor. A floating window is small, often has no border or title bar, and is meant to be dragged around. If it opens somewhere off the desktop, the user has no easy way to get it back.

I want to keep the location in a static `Point?` next to `suspensionForm`. Null means "nothing remembered yet", and in that case the form keeps its own position. It lives only in memory for the life of the process. I am deliberately not writing it to a settings file. That would add a stored format other code might come to depend on, and the problem is about re-creation within one run. Persisting across runs could come later.

The position is recorded in two places. `HideSuspensionDialog` records it just before `Hide()`, which covers the settings page toggling the window off and on. For closing, I subscribe a static `FormClosing` handler when the instance is created. This catches `CloseSuspensionDialog` on logout and exit, and also a close the user triggers from the form itself, which these helpers never see. I considered a `LocationChanged` subscription instead. It would fire for every pixel of a drag and also for our own repositioning, and the two exit points already cover every way the form stops being visible through these helpers.

Recording only makes sense when the coordinates are meaningful. A minimized window reports a parking position far off-screen. A form that was created with `isShow == false` and never shown has a `Location` that reflects nothing the user did. So the recorder skips forms that are not visible or not in `FormWindowState.Normal`. Because a hidden form has already been recorded when it was hidden, closing it afterwards does not overwrite the good value with nothing.

Restoring happens right after `Show()`, not before it. `SuspensionForm` probably decides its own starting place in its constructor or `Load` handler, and `Load` runs during the first `Show()`. Setting `Location` earlier could simply be overwritten. Applying it afterwards wins regardless, and at most the window is drawn once at its default spot. Setting `StartPosition` to manual would also rely on the form not moving itself on load, which I cannot promise here.

I only restore when the form was not already visible before `Show()`. `ShowSuspensionDialog()` can be called while the window is on screen, for example from the settings page. If the remembered point were reapplied every time, a window the user dragged since the last hide would jump back to an older position. With `wasVisible` captured before `Show()`, an already visible form is left exactly where it is. The `isShow == false` path does not show anything, so there is nothing to place yet. The restore then happens on the later `ShowSuspensionDialog()`, when `wasVisible` is false.

Clamping uses `Screen.FromRectangle` on the form's rectangle. It returns the screen that overlaps the rectangle most, or the nearest one when nothing overlaps, which is exactly the "where should this go" answer for a disconnected monitor. I use that screen's `WorkingArea`, so the taskbar is avoided too. The position is limited to `Right - Width` and `Bottom - Height` first, then to `Left` and `Top`. Doing the max last means a window larger than the working area is pinned to the top-left corner, so its title or grip stays reachable.

With a working area of 0,0 to 1920×1040 and a form of 200×80, a remembered point of (1850, 1000) gives x = min(1850, 1720) = 1720 and y = min(1000, 960) = 960. The window ends flush with the bottom-right corner instead of hanging off it. Today that instance would simply reappear wherever `SuspensionForm` places a new window.

In a second example the user left the window at (2500, 300) on a monitor to the right of the primary, and that monitor is now gone. `Screen.FromRectangle` returns the primary as the nearest screen, and the result is (1720, 300): same height, pulled in to the right edge. A point such as (-1500, 200) from a monitor on the left becomes (0, 200). When nothing is remembered yet, the same clamp is applied to the form's own location, which is a no-op for a window already fully on screen. I only assign `Location` when the fitted point differs, to avoid a needless move.

Callers keep their current behaviour at the API level. All public signatures stay the same, and `ShowMainForm`, `MiniForm`, `OperateMainForm` and `CloseAllForm` are untouched. The new handler swallows and logs exceptions in the same `LogHelper.WriteLog("CommonUtil.…============" + e)` style, so a failure while recording never blocks a close. The new code needs `System.Drawing` for `Point`, `Size` and `Rectangle`, so that import is added. The class summary and the doc comment on `CloseSuspensionDialog` are updated to say that the position is remembered.

Edge cases I have thought about: `Close()` on a form whose handle was never created just disposes it. In that case there is nothing to record and nothing is lost, because the recorder would skip an invisible form anyway. If some other handler cancels the close and the form stays open, recording its position is harmless. The handler is attached only to newly created instances, so it is never attached twice to the same form.

A test should pin down the clamping arithmetic with explicit working areas, including the oversized-window case. It should also check the sequence show, move to (x, y), close, create and show, then expect (x, y) back. It should check that hide, move and show again do not move the window. It should check that a visible window is not moved by a second `ShowSuspensionDialog()`. Finally, a location set far outside every screen should come back inside `Screen.PrimaryScreen.WorkingArea` or the nearest screen's working area.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DalneVia.page;
 
@@ -7,13 +8,17 @@
 {
     /// <summary>
     /// Window helpers: closing the other windows, minimizing, showing and hiding the main window,
-    /// and the floating window (SuspensionForm).
+    /// and the floating window (SuspensionForm), whose last position is remembered
+    /// and kept inside a screen's working area.
     /// </summary>
     public partial class CommonUtil
     {
         /// <summary>悬浮窗，未创建或已关闭时为null</summary>
         private static SuspensionForm suspensionForm = null;
 
+        /// <summary>悬浮窗隐藏或关闭前所在的位置，重新显示或重新创建后沿用；为null时使用悬浮窗自己的位置</summary>
+        private static Point? suspensionLocation = null;
+
         /// <summary>
         /// 关闭所有窗口：主界面、登录窗口和悬浮窗以外的窗口（对话框、支付助手）
         /// </summary>
@@ -103,10 +108,17 @@
                 if (suspensionForm == null || suspensionForm.IsDisposed)
                 {
                     suspensionForm = new SuspensionForm();
+                    suspensionForm.FormClosing += SuspensionForm_FormClosing;
                 }
                 if (isShow)
                 {
+                    // 已经显示的悬浮窗不再移动，避免跳回旧位置
+                    bool wasVisible = suspensionForm.Visible;
                     suspensionForm.Show();
+                    if (!wasVisible)
+                    {
+                        PlaceSuspensionForm(suspensionForm);
+                    }
                 }
             }
             catch (Exception e)
@@ -132,6 +144,7 @@
             {
                 if (suspensionForm != null && !suspensionForm.IsDisposed)
                 {
+                    RememberSuspensionLocation(suspensionForm);
                     suspensionForm.Hide();
                 }
             }
@@ -142,7 +155,7 @@
         }
 
         /// <summary>
-        /// 关闭悬浮窗（退出登录、退出程序）
+        /// 关闭悬浮窗（退出登录、退出程序），关闭前的位置会记住，下次创建悬浮窗时沿用
         /// </summary>
         public static void CloseSuspensionDialog()
         {
@@ -158,6 +171,64 @@
             {
                 LogHelper.WriteLog("CommonUtil.CloseSuspensionDialog============" + e);
             }
+        }
+
+        /// <summary>
+        /// 悬浮窗关闭时（包括用户自己关闭）记住它的位置
+        /// </summary>
+        private static void SuspensionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                RememberSuspensionLocation(sender as Form);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("CommonUtil.SuspensionForm_FormClosing============" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 记住悬浮窗当前位置，只记录显示中且为正常状态（非最小化/最大化）时的位置
+        /// </summary>
+        private static void RememberSuspensionLocation(Form form)
+        {
+            if (form == null || form.IsDisposed || !form.Visible || form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            suspensionLocation = form.Location;
+        }
+
+        /// <summary>
+        /// 把悬浮窗放到记住的位置，并保证整个窗口都在某个屏幕的工作区内
+        /// </summary>
+        private static void PlaceSuspensionForm(Form form)
+        {
+            if (form == null || form.IsDisposed || form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Point location = suspensionLocation ?? form.Location;
+            Point fitted = FitToWorkingArea(location, form.Size);
+            if (fitted != form.Location)
+            {
+                form.Location = fitted;
+            }
+        }
+
+        /// <summary>
+        /// 把窗口位置限制在与它重叠最多（没有重叠时为最近）的屏幕工作区内，
+        /// 窗口比工作区大时靠左上角
+        /// </summary>
+        private static Point FitToWorkingArea(Point location, Size size)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            int x = Math.Min(location.X, area.Right - size.Width);
+            int y = Math.Min(location.Y, area.Bottom - size.Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
         }
     }
 }
